How this pickup moves is fixed in code: it waits 0.8 seconds, flies at 60 units per second and homes to a height of 2. Designers should be able to tune these per pickup prefab in the inspector, without code changes. Existing prefabs must keep their current behaviour.

Three numbers set how the pickup reaches the player, and all three are literals. `ActiveCollider` waits `WaitForSeconds(0.8f)` before it turns gravity off and starts the homing. `FollowPlayer` forces the target to `playerPos.y = 2` and moves with `dir * 60f * Time.deltaTime`. Ores and treasure boxes both spawn this pickup, and their prefabs probably want different feels, such as a longer hang time for a chest drop or a lower homing point for a short character. Today each of those needs a code change that affects every pickup at once.

I'll add three serialized fields, `activeDelay`, `followSpeed` and `targetHeight`, next to the existing `lifeTime`. Their initializers are 0.8f, 60f and 2f. `[SerializeField]` keeps them private, so `SetGain` is still the only public entry point and the calls `SetGain(0, 0, money, gainItemCode, 1)` and `SetGain(0, 0, 0, gainItemCode, count)` compile and behave as before. I am not adding these values as `SetGain` parameters. That would break every caller, and these values belong to the prefab, not to the drop. Prefabs that already exist have no serialized data for the new fields, so Unity leaves the initializers in place and current behaviour is unchanged.

Take a pickup at (0, 5, 4) with the player at the origin. Today it waits 0.8 s and then homes to (0, 2, 0), moving 60·dt per frame. With the defaults, the new lines give exactly the same result. If a prefab sets `targetHeight` to 1.2 and `followSpeed` to 30, it homes to (0, 1.2, 0) at half the speed. The arrival check stays at distance < 1 against the adjusted target, and the hand-off to `AddResult` is unchanged.

The header comment and the inline comment about the fixed height 2 now describe constants, so both need to be reworded to name the tunable values and their defaults. One edge case: a very high `followSpeed` can overshoot the one-unit arrival radius at low frame rates. The current 60 already carries that risk, so I leave it alone. A test should check that with default fields the pickup activates after 0.8 s and is returned within one unit of (player.x, 2, player.z). It should also check that a changed `targetHeight` moves that arrival point.

@@ -1,7 +1,9 @@
 /*
  * When enabled, this reward pickup is tossed upward at random and falls under gravity with its
- * collider off. After 0.8 seconds it drops gravity, turns the collider on and flies toward a point
- * above the player at 60 units per second. Within one unit of that point it goes back to the pool
+ * collider off. After activeDelay seconds (0.8 by default) it drops gravity, turns the collider on
+ * and flies toward the player's position raised or lowered to targetHeight (2 by default) at
+ * followSpeed units per second (60 by default). All three are set per prefab in the inspector.
+ * Within one unit of that point it goes back to the pool
  * and passes the hp, exp, money, item code and count stored by SetGain to the result manager.
  * SetGain must therefore run before the pickup arrives.
  */
@@ -25,6 +27,10 @@
     bool first = true;
     float time = 0;
     float lifeTime = 60f;
+
+    [SerializeField] float activeDelay = 0.8f;
+    [SerializeField] float followSpeed = 60f;
+    [SerializeField] float targetHeight = 2f;
 
     public void SetGain(int hp, int exp, int money, string itemCode, int itemNum)
     {
@@ -84,7 +90,7 @@
 
     IEnumerator ActiveCollider()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(activeDelay);
         rigidbody.useGravity = false;
         onActive = true;
         collider.enabled = true;
@@ -93,9 +99,9 @@
     private void FollowPlayer()
     {
         Vector3 playerPos = Player_Manager.instance.transform.position;
-        // The target is the player's position with its height fixed at 2, so the pickup homes to
-        // that height rather than the player's own.
-        playerPos.y = 2;
+        // The target is the player's position with its height fixed at targetHeight, so the pickup
+        // homes to that height rather than the player's own.
+        playerPos.y = targetHeight;
         if (Vector3.Distance(gameObject.transform.position, playerPos) < 1)
         {
             onActive = false;
@@ -105,6 +111,6 @@
         }
         Vector3 dir = playerPos - transform.position;
         dir.Normalize();
-        transform.Translate(dir * 60f * Time.deltaTime, Space.World);
+        transform.Translate(dir * followSpeed * Time.deltaTime, Space.World);
     }
 }
